The code that marks a computed path in the scene spells out the same marker setup twice, once for corners and once for segment midpoints. Have that setup live in one place so both kinds of marker stay consistent. The markers' names, positions and colours must not change.

After logging the path status, the present code runs two loops. The first visits every corner and builds a black object called "edge" at that point. The second visits every pair of neighbouring corners and builds a blue object called "path" halfway between them. In both, the same three steps are written out: create a GameObject, set its transform position, add a SphereGizmo and set its color. Only the name, the position and the colour differ, so any later change to how a marker is built has to be made twice and can easily be made in just one loop.

I move those three steps into a small method, SpawnDot, which takes exactly the three values that vary. I considered merging the two loops into one, since both walk the same corners, but that would interleave the creation order of the objects and need a special case for the last corner, which has no following segment. Keeping two loops leaves each one's bound obvious and creates all the "edge" objects before any "path" object, as now. The corner loop shrinks to a single call, so it no longer needs its local point or its braces. The midpoint loop keeps prev and next, because they make the interpolation easy to read.

Take corners (0,0,0) and (4,0,0). The present lines create black "edge" objects at both positions and then one blue "path" object at (2,0,0). The new lines make two SpawnDot calls with "edge" and one with "path", giving the same three objects in the same order. With a single corner there is one "edge" and no "path", because the second loop runs to Length - 1, which is 0. With no corners neither loop body runs. All of this holds before and after.

SpawnDot returns nothing, since neither loop uses the object once its colour is set. A test worth having would pin the count, names, positions and colours for the two-corner case.

@@ -90,19 +90,12 @@
                 {
                     Debug.Log(path.status);
                     for (int i = 0; i < path.corners.Length; i++)
-                    {
-                        Vector3 point = path.corners[i];
-                        GameObject dot = new GameObject("edge");
-                        dot.transform.position = point;
-                        dot.AddComponent<SphereGizmo>().color = Color.black;
-                    }
+                        SpawnDot("edge", path.corners[i], Color.black);
                     for (int i = 0; i < path.corners.Length - 1; i++)
                     {
                         var prev = path.corners[i];
                         var next = path.corners[i + 1];
-                        GameObject dot = new GameObject("path");
-                        dot.transform.position = Vector3.Lerp(prev, next, 0.5f);
-                        dot.AddComponent<SphereGizmo>().color = Color.blue;
+                        SpawnDot("path", Vector3.Lerp(prev, next, 0.5f), Color.blue);
                     }
                 }
             }
@@ -111,4 +104,12 @@
         timer.Stop();
         Debug.Log(string.Format("Time taken: {0}", timer.Elapsed));
     }
+
+    // Creates a named object at the given position, drawn as a sphere gizmo of the given color.
+    void SpawnDot(string dotName, Vector3 position, Color color)
+    {
+        GameObject dot = new GameObject(dotName);
+        dot.transform.position = position;
+        dot.AddComponent<SphereGizmo>().color = color;
+    }
 }
